When saving a user setting fails, SetSetting returns false, yet the process goes on reading the rejected value, and a retry with that value is treated as unchanged and never stored. A failed save should leave the previously known setting in place, so that reads stay truthful and retries really save.

SetSetting touches the cached copy before it knows whether the row was stored. For an existing setting it calls setting.UpdateValue(value) right after filling item["Value"]. For a new one it puts a fresh Setting into _cache while still building the item. Only afterwards does itemStore.SaveItem run, and when that gives false the method logs and returns without undoing either step. The cache then claims something the table does not hold.

Take a stored "3" being set to "5" with a failing save. Today the caller gets false, but the cached value is already "5". A second attempt with "5" lands in the branch for an unchanged setting, which skips the save, so the retry goes on to sharing as though all were well while the row still says "3". With the cache updated only after a successful save, the cached value stays "3", and the second attempt differs from it and reaches SaveItem again. For a setting that never existed, the failed attempt today leaves an entry whose ItemGuid belongs to no stored row; afterwards there is no entry, and the retry creates the item again.

I could restore the old value in the failure branch, but that needs separate undo steps for the two cases and misses an exception thrown by SaveItem. Clearing the whole cache on failure would also work, at the price of rereading every path. Moving both updates behind the save check is simpler and covers the exception too. I keep the distinction between the cases: an existing Setting is updated in place, so its OwnerGuid survives, and a new one is added only if the path is still cached. An unchanged value needs no cache update, hence the shouldSave condition.

Tests should use a store whose SaveItem fails once, for both an existing and a new setting. They should check that the call returns false, that a read gives the old value or the default, and that repeating the call saves. A successful save should still be readable at once.

@@ -362,7 +362,6 @@
 
                     ItemManager.SetChangedItemCompulsoryFields(item, userGuid);
                     item["Value"] = value;
-                    setting.UpdateValue(value);
                 }
                 else //setting remains unchanged - no need to save
                 {
@@ -379,21 +378,26 @@
                 item.SetFieldValue("Path", typeof(string), path);
                 item.SetFieldValue("Name", typeof(string), name);
                 item.SetFieldValue("Value", typeof(string), value);
-
-                lock (_cache) //add
+            }
+
+            // A failed save is logged and returns false before any sharing or stamping happens.
+            if (shouldSave && !itemStore.SaveItem(item))
+            {
+                Logger.LogError("Unable to save user setting");
+                return false;
+            }
+
+            if (shouldSave)
+            {
+                // The cache is touched only after a successful save, so it never holds a value that
+                // was not stored. The path's entry may be gone by now; the next read reloads it.
+                lock (_cache)
                 {
-                    // GetSetting has just loaded this path, but the entry may be gone if the cache
-                    // was cleared meanwhile or the query returned no table; the next read reloads it.
-                    if (_cache.TryGetValue(path, out Dictionary<string, Setting> pathValues))
+                    if (setting != null)
+                        setting.UpdateValue(value);
+                    else if (_cache.TryGetValue(path, out Dictionary<string, Setting> pathValues))
                         pathValues[name] = new Setting(item.ItemGuid, itemStore.UserGuid, value);
                 }
-            }
-
-            // A failed save is logged and returns false before any sharing or stamping happens.
-            if (shouldSave && !itemStore.SaveItem(item))
-            {
-                Logger.LogError("Unable to save user setting");
-                return false;
             }
 
             ShareSetting(item, share);
